Parse errors should carry the filename, fixture name and company name they belong to, but an error only gets whatever was known at the moment it was logged. A problem hit early in a personality, before its names have been read, is reported with blank names for good, even though the parse learns them moments later. That makes early errors the hardest to trace when many personalities are loaded. When the results are read, each error should show the names its parse has learned since. Names already known when an error was logged must stay as they were.

`Add` copies `Filename`, `FixtureName` and `CompanyName` from `Data` onto the error at the moment it is logged, and nothing touches them again. The comment there admits the consequence: the names have to be set before errors are logged. That is an awkward demand on a parser, because the names are themselves part of what is being parsed. Anything that goes wrong before or while they are read gets stamped with empty values, and both enumerators then hand that error out exactly as it was stamped.

The information is not really lost. `ParseData` creates its results with `Data` pointing back at itself, so the object that eventually holds the names stays reachable for the whole parse. What is missing is a second look at it. I want that second look to happen when somebody reads the errors, since that is when the blanks hurt and when the parse has normally learned everything it is going to learn.

The simplest approach would be to copy all three names again onto every error during enumeration. I reject it for two reasons. It would rewrite names that were correct when the error was logged, should `ParseData` change them later. And `Data` can be reassigned, so one set of results could serve more than one parse, in which case early errors would end up under the last parse's names. Having `ParseData` push its names into the results whenever they change would also work, but it spreads the job over another class and leaves every future setter to remember it.

Instead I keep a small record for each error that was logged with something missing. It holds the error, the `ParseData` that was current at that moment, and one flag per name saying whether that name was blank. Its `Fill` method copies a name only if its flag is set and the source now has a value, then clears the flag, and returns true once nothing is outstanding. `Add` still stamps the error first, just as today, and keeps the record only when `Fill` reports something missing. An error logged with all three names known therefore never enters the pending list.

Take a parse where `Filename` is "wash.xml" and both other names are still null when an error is added, after which the parser reads "Wash A" and "Maker B". Today, enumerating gives that error with "wash.xml", null and null, however late it is read. With the change, the pending record has its fixture and company flags set, so the next enumeration fills in "Wash A" and "Maker B" and drops the record. For a second error, logged when all three names are known, the outcome is the same before and after: it keeps the values stamped in `Add`, even if `Data` later says something else.

Both enumerators have to behave alike. The non-generic one currently goes straight to the list, so it would skip the filling step; I route it through the generic one so that there is a single path. The filling alters the error objects and the pending list but never the `errors` list, so an enumeration already under way is not invalidated when another one starts. A name that never becomes known simply stays blank and is checked again on the next read.

I treat an empty string as missing as well as null, because a blank name is no more use in a report than an absent one. Errors logged while `Data` is null are left alone: nothing overwrites their fields today, and I have no source to attribute them to. Callers that pass a plain `new ParseResults()` keep compiling, and the public members they use keep their signatures.

Two limits are worth stating. When an add aborts the parse, the exception is raised at that moment, so it probably carries only the names known by then; the stored error can still be completed when the results are read. And if a caller sets a blank name on an error by hand and the parse later learns that name, the next read replaces the caller's value once. I accept that, since the parse is the authority on these fields. Reading can now also change state, so results shared between threads need the same care as any list being written to.

A test should log an error before the names are set, set them, and check all three on enumeration through both interfaces. It should also log an error with names known, change them on the `ParseData`, and check that the first values survive. A third case should point `Data` at another `ParseData` after an early error and confirm that the error takes its names from the first. The comment in `Add` about setting names beforehand stops being true, so it changes too.

@@ -10,12 +10,17 @@
     {
         private List<ParseError> errors = new List<ParseError>();
 
+        // errors which were logged before all of their context was known
+        private List<PendingContext> pending = new List<PendingContext>();
+
         /// <summary>
         /// Gets an enumerator for the operation errors
         /// </summary>
         /// <returns>An enumerator</returns>
         public IEnumerator<ParseError> GetEnumerator()
         {
+            // pick up any names the parse has learned since the errors were logged
+            pending.RemoveAll(context => context.Fill());
             return errors.GetEnumerator();
         }
 
@@ -25,7 +30,7 @@
         /// <returns>An enumerator</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return errors.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -38,10 +43,16 @@
             if (Data != null)
             {
                 // The error's context fields are overwritten with the values current when it is
-                // added, so Filename and the other names must be set before errors are logged.
+                // added. Names which are still blank are filled in later, when the errors are read.
                 error.Filename = Data.Filename;
                 error.FixtureName = Data.FixtureName;
                 error.CompanyName = Data.CompanyName;
+
+                PendingContext context = new PendingContext(error, Data);
+                if (!context.Fill())
+                {
+                    pending.Add(context);
+                }
             }
 
             // The error is stored before any throw, so it is still in the list even when the add
@@ -83,5 +94,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tracks the names which were blank when an error was logged
+        /// </summary>
+        private class PendingContext
+        {
+            private readonly ParseError error;
+            private readonly ParseData source;
+            private bool needsFilename;
+            private bool needsFixtureName;
+            private bool needsCompanyName;
+
+            public PendingContext(ParseError error, ParseData source)
+            {
+                this.error = error;
+                this.source = source;
+                needsFilename = string.IsNullOrEmpty(source.Filename);
+                needsFixtureName = string.IsNullOrEmpty(source.FixtureName);
+                needsCompanyName = string.IsNullOrEmpty(source.CompanyName);
+            }
+
+            /// <summary>
+            /// Copies the names which have become known to the error
+            /// </summary>
+            /// <returns>True if no names are missing any more</returns>
+            public bool Fill()
+            {
+                if (needsFilename && !string.IsNullOrEmpty(source.Filename))
+                {
+                    error.Filename = source.Filename;
+                    needsFilename = false;
+                }
+                if (needsFixtureName && !string.IsNullOrEmpty(source.FixtureName))
+                {
+                    error.FixtureName = source.FixtureName;
+                    needsFixtureName = false;
+                }
+                if (needsCompanyName && !string.IsNullOrEmpty(source.CompanyName))
+                {
+                    error.CompanyName = source.CompanyName;
+                    needsCompanyName = false;
+                }
+                return !needsFilename && !needsFixtureName && !needsCompanyName;
+            }
+        }
     }
 }
